When a mobile sends an RRC Connection Reestablishment Request while an EUTRAN handover is in progress, a handover failure is only reported if the stated cause is handover failure. With any other cause, or when the release 8 part of the message is absent, the attempt ends silently and is missing from the failure events.

Please report a failure in those cases too, intra- or inter-frequency as appropriate and with the duration. Its failure text should also say which reestablishment cause was given, or that it is unknown. Requests stating handover failure must keep today's text.

The state HandoverStateEutranHandoverInProgress is entered by the default state through SetCurrentState, and from then on it owns the outcome of the attempt. When OnEpsRrcConnectionReestablishmentRequest runs, it stores the elapsed time in EutranHandoverInformation, then tests the release 8 part of the message. Only if that part is present and its reestablishmentCause equals ReestablishmentCause.HandoverFailure does it add the failure text and call one of the two failure methods on the event sink. After that it clears HandoverInitiatedTimestamp and goes to HandoverStateIdle in every case.

The gap is in that combination. The move to idle is unconditional, so the attempt is over whatever the cause, yet the report depends on the cause. A request with another cause leaves a duration in the context that no event carries from here. Whoever counts attempts against outcomes probably sees a started handover with neither success nor failure, which makes failure rates look better than they are.

I treat every reestablishment request that arrives in this state as a failed handover. The mobile is asking to rebuild its connection before the handover has been confirmed, and a mobile that cannot apply the reconfiguration may well state a different cause from handover failure. Staying in the state for other causes and waiting for a timer would be the alternative, but it would change when the state machine goes idle and would report the failure later than the message that proves it. Keeping the transition and making the report unconditional is the smaller step.

Reporting them all with one identical text would lose something, because today a failure reported from this method implies the handover failure cause. So the text for the other causes is the existing resource text followed by the cause in parentheses, while the handover failure cause keeps the resource text untouched. I compose this in a small private method, GetReestablishmentFailureText, with the layout in a constant. The added words are fixed English rather than a resource, since the cause name itself is an identifier from the decoder and is not translated either. Formatting with the invariant culture needs System.Globalization.

Take a handover initiated at 10:00:00.000 and a request at 10:00:00.300 whose cause is something other than HandoverFailure, with EutranHandoverIsIntraFrequency true. At present the 300 ms duration is stored, the condition is false, no sink method is called and the state goes idle. With the new lines GenerateEutranIntraFrequencyHandoverFailure is called once, with 300 ms and the resource text followed by "(reestablishment cause: ...)", where the dots stand for the name of the cause. If the same request states HandoverFailure, the same sink method is called before and after, with the plain resource text and 300 ms.

The release 8 part can be null, and the present condition already allows for that. Such a request still ends the attempt, so it is reported as well, with "unknown" as the cause. The null test has to come before the cause is read, both when comparing it and when turning it into text. I assume reestablishmentCause is an enum, as the comparison suggests, so that ToString gives a readable name; that is worth checking.

The information object is now built in one step from the previous information, the text and the duration, where the handover failure case used to build it twice. The constructor taking all three probably fills the same fields as the two separate calls, and I should confirm that. The summary comment on the method also needs a sentence, because reporting a failure for any cause is now part of what it promises.

Tests should pin down four things: the handover failure cause gives exactly the old text; another cause gives one failure event with that cause in the text; a null release 8 part gives one with "unknown"; and the intra-frequency flag selects the right sink method in the newly reported cases. Each should also check the duration and that the state ends up idle. Consumers will notice additional failure events and the longer texts, so anything that matches the failure text exactly should be looked at.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared.Event.Handover.States
 {
+	using System.Globalization;
 	using NORRIRA.Decoder.Messages.L3Eps;
 	using NORRIRA.DataModel;
 	using NORRIRA.Refinement.Utility.Event;
@@ -11,6 +12,11 @@
 	internal sealed class HandoverStateEutranHandoverInProgress : HandoverStateDefault
 	{
 		private static readonly HandoverStateEutranHandoverInProgress OneAndOnlyInstance = new HandoverStateEutranHandoverInProgress();
+
+		/// <summary>
+		/// Layout of the failure text when the reestablishment cause is not handover failure.
+		/// </summary>
+		private const string ReestablishmentFailureFormat = "{0} (reestablishment cause: {1})";
 
 		/// <summary>
 		/// One and only instance of this state.
@@ -103,6 +109,7 @@
 
 		/// <summary>
 		/// Called when an RRC Connection Reestablishment Request message is received.
+		/// The request ends the handover attempt, so a failure is reported whatever the cause.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="msg">The message.</param>
@@ -112,27 +119,39 @@
 		{
 			context.EutranHandoverInformation = new EutranHandoverInfo(
 				context.EutranHandoverInformation,
+				GetReestablishmentFailureText(msg),
 				new NORRIRA.Business.Duration(msg.UtcTime.Subtract(context.HandoverInitiatedTimestamp)));
 
-			if ((msg.OptionalrrcConnectionReestablishmentRequest_r8 != null) &&
-				(msg.OptionalrrcConnectionReestablishmentRequest_r8.reestablishmentCause == ReestablishmentCause.HandoverFailure))
+			if (context.EutranHandoverIsIntraFrequency)
 			{
-				context.EutranHandoverInformation = new EutranHandoverInfo(
-					context.EutranHandoverInformation,
-					NORRIRA.Refinement.Shared.Properties.Resources.HandoverFailureMobilityFromEutranCommand);
-				
-				if (context.EutranHandoverIsIntraFrequency)
-				{
-					context.EventSink.GenerateEutranIntraFrequencyHandoverFailure(context.EutranHandoverInformation);
-				}
-				else
-				{
-					context.EventSink.GenerateEutranInterFrequencyHandoverFailure(context.EutranHandoverInformation);
-				}
+				context.EventSink.GenerateEutranIntraFrequencyHandoverFailure(context.EutranHandoverInformation);
+			}
+			else
+			{
+				context.EventSink.GenerateEutranInterFrequencyHandoverFailure(context.EutranHandoverInformation);
 			}
 
 			context.HandoverInitiatedTimestamp = null;
 			context.SetCurrentState(HandoverStateIdle.Instance, msg, true);
 		}
+
+		/// <summary>
+		/// Gets the failure text for a handover that is ended by a reestablishment request.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		/// <returns>The failure text, including the cause unless it is handover failure.</returns>
+		private static string GetReestablishmentFailureText(EpsRrcConnectionReestablishmentRequest msg)
+		{
+			string failureText = NORRIRA.Refinement.Shared.Properties.Resources.HandoverFailureMobilityFromEutranCommand;
+			var request = msg.OptionalrrcConnectionReestablishmentRequest_r8;
+
+			if ((request != null) && (request.reestablishmentCause == ReestablishmentCause.HandoverFailure))
+			{
+				return failureText;
+			}
+
+			string cause = (request != null) ? request.reestablishmentCause.ToString() : "unknown";
+			return string.Format(CultureInfo.InvariantCulture, ReestablishmentFailureFormat, failureText, cause);
+		}
 	}
 }
